Saving a balance-sheet mapping does repeated work for every field. Each mapped text box looks up its column by scanning every grid column with a culture-aware comparison, and the scan starts over for the next text box. When the Rules sheet is written, each cell re-reads the whole row several times just to choose its fill colour, even though the colour depends only on the row's first value.

On wide sheets with many mapped fields, this cost grows as the product of the two counts. The save should do this work once per save and once per row, with exactly the same output: same column indices, same styles, same cell texts.

Two loops on the save path do more work than they need. PreparaDatiDaSalvareBilancio handles every non-empty TextBox the same way. It walks the grid from index 0 up to the cell count of grid row 0, compares each column's Name with the text through CompareTo, and stops at the first match. Nothing carries over between text boxes, so with c grid columns and t mapped fields the method can make up to c·t culture-sensitive comparisons. It also reads dataGridViewExcel.Rows[0].Cells.Count again on every iteration.

The second loop is in ScriviFoglioRegoleBilancio. Inside the per-cell loop, the style is chosen by calling myRow.ItemArray[0].ToString() up to three times. DataRow.ItemArray builds a new object array with a copy of every value each time it is read. With eight columns, a row whose first value is neither -1, -2 nor -3 allocates three eight-slot arrays per cell. That covers the settings row, whose NumeroColonna is DBNull, and every ordinary mapping row.

For the column lookup, I build a name-to-index dictionary once per call and then do one lookup per text box. Its comparer is StringComparer.CurrentCulture. String.CompareTo is a current-culture comparison, and that comparer's hashing agrees with its equality, so a text matches exactly the columns it matched before. The original loop returns the first matching index, so on duplicate names I keep the first index and skip later ones.

I build the dictionary lazily, when the first non-empty text reaches that branch, instead of before the second pass. Today Rows[0] is only touched when a text is non-empty. A grid without rows therefore makes the method log and return null only in that case. Building the dictionary up front would turn a save with all-empty mandatory fields into a failure. The loop bound stays the cell count of row 0, and a text with no match still leaves NumeroColonna DBNull. The method could still throw on a null column name, but only in situations where the old scan would probably have thrown as well, and either way it ends in the same catch and returns null.

For the sheet writer, I read ItemArray once per row into a local array. I decide the row's style from element 0 with the same CompareTo checks in the same order, and then iterate that array to create the cells. A table with no columns would leave the old inner loop empty, so element 0 was never read. I guard on the array length and default to styleOthers, which no cell then uses. Cell texts are still value.ToString(), so DBNull still becomes an empty string and the comment above the loop stays true.

Here are two examples. The first is a grid with 30 columns, A to Z and AA to AD, and 15 mapped text boxes whose names are near the end. Today that costs roughly 15 scans of up to 30 comparisons, plus a Rows[0] lookup on every step. After the change it costs 30 inserts and 15 hash lookups. A text of AB gives index 27 both ways, and a text absent from the grid leaves DBNull both ways. The second example is a 16-row table with eight columns. Today it allocates up to three extra row copies per cell, 384 in the worst case, besides the one per row for the foreach. After the change it allocates 16 copies in total. A row starting with -1 still gets LightOrange, -2 LightYellow, -3 LightBlue, and everything else LightGreen.

I am leaving the rest of the save path alone. That includes the Thread.Sleep calls, the editable-area repaint of sheet row 1 and the AutoSize loop. They are not per-field work, and changing them could affect behaviour a caller relies on. The comment describing the column match needs rewording to say the lookup is built once and that the first duplicate wins.

A test should check a few things. A grid with duplicate column names still maps to the lower index. A mandatory field with empty text still yields -1, and a grid with no rows still returns a table when every text is empty. The Rules sheet cells for -1, -2, -3 and ordinary rows keep their fill colours, and their texts equal the DataTable values, with DBNull written as an empty string.

@@ -460,6 +460,10 @@
                 //Compilazione vera e propria della tabella da ritornare da ricopiare nel file econto
                 _Registratore.Write("\t compilo la tabella");
 
+                // Grid column name to index, built on the first non-empty text and reused for the
+                // remaining text boxes instead of rescanning the grid for each one.
+                Dictionary<string, int> mappaColonne = null;
+
                 foreach (System.Windows.Forms.TabPage tab in tabCtrlStruttura.TabPages)
                 {
                     _Registratore.Write("\t esamino il tab " + tab.Name.ToString());
@@ -507,17 +511,29 @@
                                                 dRigaDaAggiungere["IntestazioneColonna"] = text;
 
                                                 // The column index is the position of the grid
-                                                // column whose Name equals the text exactly. The
-                                                // loop bound is the cell count of grid row 0, so the
-                                                // grid needs at least one row. If no name matches,
-                                                // NumeroColonna stays DBNull.
-                                                for (int iCountColonna = 0; iCountColonna < dataGridViewExcel.Rows[0].Cells.Count; ++iCountColonna)
+                                                // column whose Name equals the text, compared as
+                                                // CompareTo does. The lookup is built once, on the
+                                                // first non-empty text, from the columns up to the
+                                                // cell count of grid row 0, so the grid needs at
+                                                // least one row. When names repeat, the first
+                                                // column wins. If no name matches, NumeroColonna
+                                                // stays DBNull.
+                                                if (mappaColonne == null)
                                                 {
-                                                    if (dataGridViewExcel.Columns[iCountColonna].Name.CompareTo(text) == 0)
+                                                    mappaColonne = new Dictionary<string, int>(StringComparer.CurrentCulture);
+                                                    for (int iCountColonna = 0; iCountColonna < dataGridViewExcel.Rows[0].Cells.Count; ++iCountColonna)
                                                     {
-                                                        dRigaDaAggiungere["NumeroColonna"] = iCountColonna;
-                                                        break;
+                                                        string sNomeColonna = dataGridViewExcel.Columns[iCountColonna].Name;
+                                                        if (!mappaColonne.ContainsKey(sNomeColonna))
+                                                        {
+                                                            mappaColonne.Add(sNomeColonna, iCountColonna);
+                                                        }
                                                     }
+                                                }
+                                                int iNumeroColonna;
+                                                if (mappaColonne.TryGetValue(text, out iNumeroColonna))
+                                                {
+                                                    dRigaDaAggiungere["NumeroColonna"] = iNumeroColonna;
                                                 }
                                             }
                                             dRigaDaAggiungere["TagXMLFepa"] = informazioneLinkCon[1];
@@ -658,32 +674,36 @@
                     rowNumber++;
                     NPOI.SS.UserModel.IRow row = userSheet.CreateRow(rowNumber);
 
-                    foreach (object value in myRow.ItemArray)
+                    // ItemArray copies the whole row on every read, so it is read once per row.
+                    // The style depends only on the first value, so it is chosen once per row too.
+                    object[] valoriRiga = myRow.ItemArray;
+                    NPOI.SS.UserModel.ICellStyle styleRiga = styleOthers;
+                    if (valoriRiga.Length > 0)
+                    {
+                        string sPrimoValore = valoriRiga[0].ToString();
+                        if (sPrimoValore.CompareTo("-1") == 0)
+                        {
+                            styleRiga = styleHeader;
+                        }
+                        else if (sPrimoValore.CompareTo("-2") == 0)
+                        {
+                            styleRiga = styleCustomer;
+                        }
+                        else if (sPrimoValore.CompareTo("-3") == 0)
+                        {
+                            styleRiga = styleLabels;
+                        }
+                    }
+
+                    foreach (object value in valoriRiga)
                     {
                         // Fil row
                         NPOI.SS.UserModel.ICell cell = row.CreateCell(colNumber++, NPOI.SS.UserModel.CellType.String);
 
-                        string cellV = value.ToString();
-
                         //Style
-                        if (myRow.ItemArray[0].ToString().CompareTo("-1") == 0)
-                        {
-                            cell.CellStyle = styleHeader;
-                        }
-                        else if (myRow.ItemArray[0].ToString().CompareTo("-2") == 0)
-                        {
-                            cell.CellStyle = styleCustomer;
-                        }
-                        else if (myRow.ItemArray[0].ToString().CompareTo("-3") == 0)
-                        {
-                            cell.CellStyle = styleLabels;
-                        }
-                        else
-                        {
-                            cell.CellStyle = styleOthers;
-                        }
-
-                        cell.SetCellValue(cellV);
+                        cell.CellStyle = styleRiga;
+
+                        cell.SetCellValue(value.ToString());
                     }
                 }
 
